The box initializers for polygon shapes can only make an axis-aligned box in one fixed spot. A size always gives a box centred on the origin, and a RectTransform always gives one around its pivot. A body that needs a box to one side, or a tilted one, has its corners worked out by hand. Let callers also give a position offset and a counter-clockwise angle in radians for both kinds of box. The box should turn about its own centre or pivot first, then move. Existing calls must keep producing the same corners.

Both box initializers build their corners straight from extents. The size version halves `_size` and adds the four sign combinations of `sizeHalf`; the RectTransform version adds the four combinations of `xMin`, `xMax`, `yMin` and `yMax`. Neither has any input for where the box sits or how it is turned, so the size box is always centred on the origin and the rect box always lies where the scaled rect puts it relative to the pivot. Both always have their sides parallel to the axes.

That is a real limit for physics shapes, because one body often carries several of them: a torso box with a foot box below it, or a ramp fixed to a platform. Vertices are expressed in the body's own space, so moving the body moves all its boxes together and cannot shift one relative to another. A caller who needs that today has to do the sine and cosine work for each corner and supply finished points, and it is easy to get a sign or the winding wrong there.

I want the placement to happen where the corners are created. Each box kind gets an `init` overload that takes an offset and an angle, and each corner goes through one small private function, `placeCorner`, which rotates it about the local origin and then adds the offset. For a size box the local origin is its centre, so the box spins in place and the offset is simply its new centre. For a rect the local origin is the pivot, which is the point RectTransform users already think of as the centre of rotation. One rule therefore gives the natural result in both cases.

The order of the two steps matters. If the offset came first, the angle would swing the box around the body's origin, and a box meant to sit at (3, 0) would land elsewhere as soon as it was tilted. With rotation first, the offset means the same thing at any angle, and that is much easier to reason about when laying out a body.

Take a size of (2, 1). The present lines give (-1, -0.5), (1, -0.5), (1, 0.5) and (-1, 0.5), and there is no way to ask for anything else with that size. With a centre of (3, 0) and an angle of half pi, the new overload gives, up to float rounding, (3.5, -1), (3.5, 1), (2.5, 1) and (2.5, -1): a box one wide and two high around (3, 0). For a scaled rect running from (0, 0) to (2, 1), an offset of (1, 1) and no angle give (1, 1), (3, 1), (3, 2) and (1, 2), where the present lines can only give the corners of the rect itself.

The existing signatures stay and forward with `Vector2.zero` and `0f`. At angle zero the cosine is 1 and the sine is 0, so each finite coordinate is multiplied by one, has zero subtracted or added, and comes out with the same value as before. I considered optional parameters on the current methods, but that changes their compiled signatures, and any assembly built against the old ones would need rebuilding. I also considered a separate step that shifts the vertices once the shape has them, but the shape probably derives normals and mass data when `Vertices` is assigned, so the corners should be final by then.

Winding needs a thought, since the corner order is meant to be counter-clockwise. A rotation followed by a translation never mirrors, so the order survives any angle, positive or negative, and any offset. A size with one negative component already produces a reversed order today and continues to do so; I leave that alone, because correcting it would alter what existing calls return.

Two choices should be stated in the parameter comments. The angle is in radians, which is what `Mathf.Cos` and `Mathf.Sin` take and probably what the physics bodies use as well, while Unity's Euler angles are in degrees and need converting. The rect offset is applied after the lossy scale, so it is in the same units as the finished corners and is not scaled again. I also do not read the RectTransform's own rotation: the body probably carries that already, and picking it up silently would change existing results.

A test should pin the old size overload to the four corners above for (2, 1), and check that the new one returns the same with a zero centre and angle. It should then check the quarter turn at (3, 0) with a small tolerance, corner by corner so that the order is covered too. For the rect version, an off-centre pivot with a non-zero angle is the useful case, because it shows that the turn happens about the pivot and not about the middle of the rect. A lossy scale other than one would confirm that the offset is left unscaled.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public static class PolygonShapeExtensions
 	{
+		/// <summary>
+		/// Turns a box corner about the local origin, then moves it by an offset.
+		/// </summary>
+		/// <param name="_x">Corner x before turning.</param>
+		/// <param name="_y">Corner y before turning.</param>
+		/// <param name="_offset">Offset added after turning.</param>
+		/// <param name="_angle">Counter-clockwise angle in radians.</param>
+		private static Microsoft.Xna.Framework.Vector2 placeCorner(float _x, float _y, Vector2 _offset, float _angle)
+		{
+			float cos = Mathf.Cos(_angle);
+			float sin = Mathf.Sin(_angle);
+
+			return new Microsoft.Xna.Framework.Vector2(_x * cos - _y * sin + _offset.x, _x * sin + _y * cos + _offset.y);
+		}
+
 		/// <summary>
 		/// Initializes a vertex list with position vectors.
 		/// </summary>
@@ -40,6 +55,17 @@
 		/// <param name="_size">The full size of the box; it is halved to get the corner positions.</param>
 		public static void init(this PolygonShape _this, Vector2 _size)
 		{
+			_this.init(_size, Vector2.zero, 0f);
+		}
+
+		/// <summary>
+		/// Initializes a vertex list with a Size vector, turned about the box center and placed off the origin.
+		/// </summary>
+		/// <param name="_size">The full size of the box; it is halved to get the corner positions.</param>
+		/// <param name="_center">Where the center of the box ends up.</param>
+		/// <param name="_angle">Counter-clockwise angle in radians.</param>
+		public static void init(this PolygonShape _this, Vector2 _size, Vector2 _center, float _angle)
+		{
 			_this.ShapeType = ShapeType.Polygon;
 			_this._radius = Settings.PolygonRadius;
 
@@ -49,12 +75,12 @@
 			// -0.5), (1, 0.5) and (-1, 0.5).
 			Vector2 sizeHalf = _size * 0.5f;
 
-			// The corners run bottom left, bottom right, top right, top left, which is
-			// counter-clockwise with y pointing up.
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(-sizeHalf.x, -sizeHalf.y));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(sizeHalf.x, -sizeHalf.y));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(sizeHalf.x, sizeHalf.y));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(-sizeHalf.x, sizeHalf.y));
+			// Before placing, the corners run bottom left, bottom right, top right, top left, which
+			// is counter-clockwise with y pointing up. Turning and moving them keeps that order.
+			vertices.Add(placeCorner(-sizeHalf.x, -sizeHalf.y, _center, _angle));
+			vertices.Add(placeCorner(sizeHalf.x, -sizeHalf.y, _center, _angle));
+			vertices.Add(placeCorner(sizeHalf.x, sizeHalf.y, _center, _angle));
+			vertices.Add(placeCorner(-sizeHalf.x, sizeHalf.y, _center, _angle));
 
 			_this.Vertices = vertices;
 		}
@@ -64,6 +90,17 @@
 		/// </summary>
 		/// <param name="_rectTransform">RectTransform whose rect, scaled by its lossy scale, gives the corners.</param>
 		public static void init(this PolygonShape _this, RectTransform _rectTransform)
+		{
+			_this.init(_rectTransform, Vector2.zero, 0f);
+		}
+
+		/// <summary>
+		/// Initializes a vertex list with RectTransform values, turned about the pivot and then moved.
+		/// </summary>
+		/// <param name="_rectTransform">RectTransform whose rect, scaled by its lossy scale, gives the corners.</param>
+		/// <param name="_offset">Offset added after scaling and turning; it is not scaled itself.</param>
+		/// <param name="_angle">Counter-clockwise angle in radians; the RectTransform's own rotation is not used.</param>
+		public static void init(this PolygonShape _this, RectTransform _rectTransform, Vector2 _offset, float _angle)
 		{
 			_this.ShapeType = ShapeType.Polygon;
 			_this._radius = Settings.PolygonRadius;
@@ -75,11 +112,11 @@
 			Rect rect = _rectTransform.rect.scale(_rectTransform.lossyScale);
 			
 			// Min-min, max-min, max-max, min-max: the same counter-clockwise corner order as the
-			// size overload.
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(rect.xMin, rect.yMin));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(rect.xMax, rect.yMin));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(rect.xMax, rect.yMax));
-			vertices.Add(new Microsoft.Xna.Framework.Vector2(rect.xMin, rect.yMax));
+			// size overload. Each corner is turned about the pivot, then moved by the offset.
+			vertices.Add(placeCorner(rect.xMin, rect.yMin, _offset, _angle));
+			vertices.Add(placeCorner(rect.xMax, rect.yMin, _offset, _angle));
+			vertices.Add(placeCorner(rect.xMax, rect.yMax, _offset, _angle));
+			vertices.Add(placeCorner(rect.xMin, rect.yMax, _offset, _angle));
 			
 			_this.Vertices = vertices;
 		}
